The collectibles list always shows every product of the selected category, so a player who owns only a few has to look for them among all the locked ones. We want an option, off by default and switchable while the list is open, that leaves locked products out. Products still waiting for the player's attention must stay listed, and the header count must keep describing the whole category.

Today the generic GetList sorts the products of a category, hands the sorted list to RefreshUnlockedCount and returns that same list. Nothing between the sort and the return leaves a product out for being locked, so there is no way to ask for a shorter list. Since the list is built here, in one place for every product type, this is also where a filter belongs. Hiding rows while they are being drawn would probably leave gaps in a recycled list.

The order of the two steps matters. RefreshUnlockedCount takes its total from the list it receives, so filtering first would push the header towards a meaningless "all unlocked". I keep the count on the full list and filter afterwards. I also build a new list with Where and ToList instead of removing entries in place: the list comes from elsewhere, and I would rather not depend on it being a private copy. Where keeps the sorted order, so neither comparer is affected.

Testing IsUnlocked alone is not enough. A product can probably be waiting for a reveal or a collect while it still counts as locked, and dropping it would leave a tab badge pointing at a row that does not exist. So the filter keeps a product when it is unlocked or IsWaitingForAction is true. Take a category of seven products, three unlocked and one of the other four waiting. The present code returns seven rows and counts over seven. With the option off that stays exactly so; with it on, four rows come back and the header is still computed from seven. With nothing unlocked and nothing waiting, the option gives an empty list, and it still has to be checked that the base view draws that cleanly.

For the switch I want a serialized field, so a prefab can preset it, behind a public property that another script or a toggle can set. Prefabs that lack the field load it as false and behave as before. Setting a different value applies the view again with the current tab, and setting the same value does nothing, which avoids a needless rebuild. If the view is not active, _tabs may not be assigned yet, so the setter only stores the value and the next apply uses it. Rebuilding an open list may reuse rows for other products, probably with the same effects as a tab change, which seems acceptable. List items also ask this view to refresh its badges and scroll to unclaimed products; neither call needs a new argument.

A test should pin down that the option is off by default and returns the full sorted list, that turning it on keeps unlocked and waiting products in their order, that the header text is the same in both states, and that setting the option on an inactive view does not throw.

@@ -26,6 +26,27 @@
   Type _currentCategory;
   TabGroup _tabs;
   Text _unlockedCollectiblesText;
+
+  [SerializeField]
+  bool _unlockedOnly;
+
+  /// <summary>
+  /// When true, locked products are left out of the list unless they are waiting for an action. The
+  /// header count still covers the whole category.
+  /// </summary>
+  public bool unlockedOnly {
+    get { return _unlockedOnly; }
+    set {
+      if (_unlockedOnly == value) {
+        return;
+      }
+      _unlockedOnly = value;
+      // An inactive view only stores the value and uses it the next time it is applied.
+      if (isActiveAndEnabled) {
+        ApplyObject(_tabs.current);
+      }
+    }
+  }
 
   protected override void Awake() {
     base.Awake();
@@ -98,7 +119,13 @@
     } else {
       list.Sort(new CollectibleProduct.TypeComparer<T>());
     }
+    // The header describes the whole category, so it is refreshed before any product is left out.
     RefreshUnlockedCount(list);
+    if (_unlockedOnly) {
+      // Waiting products stay in even while locked, so that the tab badge never counts a product
+      // that has no row.
+      return list.Where(cp => cp.IsUnlocked() || cp.IsWaitingForAction()).ToList();
+    }
     return list;
   }
 
